The advertising ID callback in the options menu mixes two jobs. The choice of platform name for the more-games link sits in the middle of it, starting from an empty value that is never used, with an early exit buried in one branch. Separate deciding the platform name from opening the link, so that unsupported platforms are easy to spot. Behaviour must stay exactly the same on every platform.

When the advertising ID arrives without an error, OnAdvertisingID first has to work out which platform name goes into the link. It does this inline: platformString starts as string.Empty, a switch over Application.platform overwrites it with "android" or "ios", and the default case returns from the whole callback. The initial string.Empty never reaches later code, because every path either assigns a real name or leaves. It only suggests that an empty platform name is a possible state, which it is not.

The awkward part is that default return. It looks like the end of a switch case, yet it decides that nothing is opened at all, and it sits two levels down inside the success branch. Anyone following the callback has to read the entire switch before learning that the translated address is only fetched on two platforms. I want the mapping to stand by itself and the decision to stop to be a plain statement in the callback.

I move the mapping into a small static method, GetPlatformString, which takes a RuntimePlatform and returns the name, or null when there is none. The callback passes Application.platform and returns on null. Null suits this better than string.Empty, since it cannot be mistaken for a name that could be put into the address. Taking the platform as a parameter also means the mapping depends on nothing but its argument. I considered only dropping the unused initial value and keeping the switch in place, but that leaves the buried exit, which is the harder thing to read. Turning the error check around to flatten the callback is another option, but it would reindent the rest of the success branch for little gain, so I leave that structure alone.

Take RuntimePlatform.IPhonePlayer with an empty errorMessage. Today the switch sets platformString to "ios" and execution goes on to GetTermTranslation. With the helper, the call returns "ios", the null check passes, and the same lookup follows. Take RuntimePlatform.WindowsEditor instead: today the default case returns before the lookup, and with the helper the result is null and the callback returns at that same point. No translation is requested and nothing is logged in either form. A non-empty errorMessage still goes to the else branch and its Debug.Log message, which never involves the platform name.

The order matters: the null check has to come before the translated address is fetched, so that unsupported platforms still do no further work. Other code adds this component to an object and calls Close on it, and neither depends on the mapping, so the helper can stay private. A test should pin down three results of the mapping: "android" for Android, "ios" for IPhonePlayer, and null for something else such as WindowsEditor. Pressing the button in the editor should also still open nothing.

@@ -93,19 +93,10 @@
     {
         if (string.IsNullOrEmpty(errorMessage))
         {
-            string platformString = string.Empty;
-            // Only Android and iOS build a URL; any other platform returns without opening
-            // anything.
-            switch (Application.platform) 
+            string platformString = GetPlatformString(Application.platform);
+            if (platformString == null)
             {
-                case RuntimePlatform.Android:
-                    platformString = "android";
-                    break;                
-                case RuntimePlatform.IPhonePlayer:
-                    platformString = "ios";
-                    break;
-                default:
-                    return;
+                return;
             }
 
             string moreGamesURL = LocalizationManager.GetTermTranslation(moreGamesURLTerm);
@@ -123,4 +114,19 @@
             Debug.Log("Error getting Advertising ID: " + advertisingId + " " + trackingEnabled + " " + errorMessage);
         }
     }
+
+    // Only Android and iOS have a platform name for the URL; any other platform gives null,
+    // and nothing is opened.
+    static string GetPlatformString(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.Android:
+                return "android";
+            case RuntimePlatform.IPhonePlayer:
+                return "ios";
+            default:
+                return null;
+        }
+    }
 }
